When the endless level opens or closes while its island is on screen, the building keeps the look it had at its last refresh, and a finished event can leave an old countdown standing. The building should follow that change by itself, without waiting for new map data.

Update redraws the building only when isDataChanged is set, and separately asks IsEndlessLevelEnable every frame to decide whether to call ShowEndlessLevelInfo. The answer to that question is never compared with what was last drawn. If the level closes between two frames, the countdown call simply stops and nothing asks for a redraw, so whatever the last refresh and the last countdown left on the visual stays there. Opening has the mirror problem: the countdown call starts, but the rest of the visual still reflects the closed state.

I want RefreshData to remember the enabled state it draws from, and Update to set isDataChanged when the current state differs. Handling only the end of the countdown is narrower: it misses the opening, and it is probably never reached if IsEndlessLevelEnable turns false at that same moment. Reusing isDataChanged keeps one redraw path, and that path probably already derives the gray state and tip visibility from the same query.

Take a building refreshed while enabled, with isDataChanged false, whose level then closes. Today Update skips both the refresh and the countdown, on this frame and every later one. With the comparison, true against false sets isDataChanged, RefreshData runs once and stores false, and the next frame compares false with false and does nothing. For false to true, the refresh runs first and the countdown is requested in the same Update.

The state has to be stored at the very start of RefreshData, before the base visual is looked up; stored later, a refresh that stops for want of a base could repeat every frame. Data assigned from outside probably refreshes straight away, so the first Update after it sees matching values and does no second redraw. An inactive building catches up on its first Update after reactivation. A test should pin exactly one refresh per flip in each direction and none while the state is steady. Whether IsEndlessLevelEnable follows the clock or only delivered data still has to be checked.

@@ -4,7 +4,8 @@
  * instantiated base visual when the data's kind or explored state changes, then calls RefreshData.
  * RefreshData creates the base prefab if needed and pushes flag, selection, name, level, stars,
  * gray state, markers and visibility into it. Update calls RefreshData again once isDataChanged is
- * set by the name, flag or success-animation paths, and updates the endless-level countdown every
+ * set by the name, flag or success-animation paths, or when the endless level opens or closes while
+ * the building is shown, and updates the endless-level countdown every
  * frame. Awake must run before data arrives, because it picks the label formats RefreshData uses.
  */
 using System;
@@ -27,6 +28,11 @@
     private WorldMapObject _worldMapData;
     private bool isDataChanged = false; //if true then refresh UI of the building
     /// <summary>
+    /// Endless-level enabled state that the last RefreshData call started from. Update compares it
+    /// with the current state to notice the level opening or closing.
+    /// </summary>
+    private bool endlessEnabledAtRefresh = false;
+    /// <summary>
     /// Instantiated base visual under this object. It is null until RefreshData creates it, and
     /// reset to null by SetWorldMapObject so the next refresh builds a matching prefab.
     /// </summary>
@@ -175,12 +181,19 @@
             return;
         }
 
+        // The endless level can open or close without new data arriving.
+        bool endlessEnabled = _worldMapData.IsEndlessLevelEnable();
+        if (endlessEnabled != endlessEnabledAtRefresh)
+        {
+            isDataChanged = true;
+        }
+
         if (isDataChanged)
         {
             RefreshData();
             isDataChanged = false;
         }
-        if (_worldMapData.IsEndlessLevelEnable())
+        if (endlessEnabled)
         {
             ShowEndlessLevelInfo();
         }
@@ -193,6 +206,9 @@
     /// </summary>
     private void RefreshData()
     {
+        // Stored before any early return, so one change never causes a refresh on every frame.
+        endlessEnabledAtRefresh = _worldMapData.IsEndlessLevelEnable();
+
         // True whenever the base was missing on entry, even if no prefab was found.
         bool isInstantiated = false;
 
